The carnival tests spell out the same preparation again and again. Three of them start a new farm, wait for it to load and move it past the carnival chapter line by line, and each start from an existing save folder repeats its own thirty-second load wait. One test even keeps a folder it never uses. If the load time or the chapter condition changes, every copy has to be found and corrected. Each of these two preparations should be written down once, with its meaning explained there. Every check, expected value and order of steps must stay as it is.

The scenarios here rest on two preparations. One is a new farm: start it, let thirty seconds pass, and set chapterNumKHJ to 1 so that the carnival is open to the player. The other is a farm started again on a folder that already holds saved files, followed by the same thirty-second wait. Both are written out by hand wherever they are needed, as bare Farm calls with a "wait 30" string.

The new-farm sequence stands in three places: in PreparedCarnival, in the test that calls CreateCarn, and in the test about a new day's first tap. The lines are identical each time, but only PreparedCarnival says what the chapter number is for, and there the explanation is mixed with the one about the day number. A reader who opens one of the other two tests meets chapterNumKHJ = 1 with no hint of why it matters.

The restart sequence stands in four places: at the end of PreparedCarnival, in the test that reads the day's tasks back, in the half-price test after "quit", and in the test of a countdown that goes on. Here the copies have drifted in shape. Two run "wait 30" by itself, while the other two put it at the head of a longer command list, before the tap on JingLinghouse. The meaning is the same, yet a search for one form misses the other.

I want two small helpers beside PreparedCarnival: StartPastChapter, which returns the save folder, and Restart, which takes one. Each carries a summary, so the reason for the wait and for the chapter number is stated once. I keep them apart because they do different things: a new farm needs the chapter set in the running game, while a restarted one must show what its saved files say. A single helper with an optional folder would have to decide whether to set the chapter on a restart, and setting it there could hide a value that was not saved.

For the same reason StartPastChapter does not save onlyNumId. Today only PreparedCarnival explicitly saves straight after setting the chapter, because it also writes dayNum and then starts again on that folder. The CreateCarn test and the new-day test set the number and carry on. Saving inside the helper would give those two tests an extra write they do not make now, so the summary says plainly that the number is not saved there. PreparedCarnival keeps its own dayNum assignment and its SaveOnlyNumIdDic call, in the same order as before.

The comment in PreparedCarnival needs care. It explains the chapter and the day number together, and after the move only the day number is assigned beneath it. I reword it so that it speaks of the day number and of why the restart reads the written tasks, while the chapter is explained at the helper. The other nearby comments remain true: the half-price test still mentions the 30-second load, and that load still happens, only inside Restart.

Where "wait 30" is the first item of a longer list, it becomes a separate Farm.Run call. In PreparedCarnival the sequence is now one call with "wait 30", "tap JingLinghouse", "wait 2"; afterwards it is one call with "wait 30" and a second with the other two. Farm.Run presumably executes its commands in order against the same running game, so the split should not matter. The new-day test supports this, since it already waits in one call and taps in the next. None of these calls uses the returned text, so there is no output to lose by splitting.

Two concrete cases show the effect. In the countdown test, carnLevel is saved as 2 and the farm starts again; thirty seconds pass, and carnTime must lie between 465 and 495 with growSpeed at 0.5. Under the helper the same thirty seconds pass, so the same range applies. In the half-price test the restart still comes after "quit", the wait still precedes the tap, and carnTime is still checked against 1700 to 1790.

The new-day test gains a little more. It stores the folder in dir, but it never starts the farm again, so the local serves nothing. Calling StartPastChapter without keeping its result makes it clear that this test runs on a single start. Its day arithmetic, where day 28 gives 1, is untouched and still runs after the chapter has been set.

I add no separate test for the helpers, since the scenarios exercise both of them directly. A Restart without its wait would probably break the allDicReadOver check, and would push carnTime out of the 465 to 495 range. What has to be pinned down is therefore already asserted, and no assertion is dropped, loosened or given another expected value. The helpers are private static methods of the test class, so nothing outside it can come to depend on them.

@@ -29,17 +29,37 @@
     }
 
     /// <summary>
+    /// Starts a new farm, waits until it has loaded and puts it past the carnival chapter, which
+    /// chapter number 1 stands for. Returns the save folder. The number is only set in the running
+    /// game, not saved here.
+    /// </summary>
+    static string StartPastChapter()
+    {
+        string dir = Farm.Start();
+        Farm.Run("wait 30");
+        GameController.instance.onlyNumId.chapterNumKHJ = 1;
+        return dir;
+    }
+
+    /// <summary>
+    /// Starts the farm again on the files saved in dir and waits until it has loaded. Nothing is
+    /// set afterwards, so the test sees what the saved files keep.
+    /// </summary>
+    static void Restart(string dir)
+    {
+        Farm.Start(dir);
+        Farm.Run("wait 30");
+    }
+
+    /// <summary>
     /// A farm past the carnival chapter, started again on today's carnival in preparation (CarnDic): wheat wanted in slot 0
     /// (3 for 20 points), four finished clearing tasks (80 points), a spirit task, and the ad task in slot 6 with the ads already watched.
     /// </summary>
     static string PreparedCarnival(int wheat, int adsWatched)
     {
-        string dir = Farm.Start();
-        Farm.Run("wait 30");
-        // Chapter 1 and today's day number mark the farm as past the carnival chapter with today's
-        // carnival already made, so the restart reads the written tasks instead of making new
-        // ones.
-        GameController.instance.onlyNumId.chapterNumKHJ = 1;
+        string dir = StartPastChapter();
+        // Today's day number marks today's carnival as already made, so the restart reads the
+        // written tasks instead of making new ones.
         GameController.instance.onlyNumId.dayNum = DateTime.Now.Day;
         GameController.instance.SaveOnlyNumIdDic(GameController.instance.onlyNumId);
         GameController.instance.priceForNum.isMakeCarn = true;
@@ -51,8 +71,8 @@
         for (int i = 1; i < 5; i++) tasks += "," + Task(i, 24, 30, 20, 25, 30, 20);
         tasks += "," + Task(5, -1, 0, 20, 25, 30, 20) + "," + Task(6, -3, adsWatched, 4, 7, 10, 80);
         File.WriteAllText(Path.Combine(dir, "CarnDic.json"), "{\"keys\":[0,1,2,3,4,5,6],\"values\":[" + tasks + "]}");
-        Farm.Start(dir);
-        Farm.Run("wait 30", "tap JingLinghouse", "wait 2");
+        Restart(dir);
+        Farm.Run("tap JingLinghouse", "wait 2");
         return dir;
     }
 
@@ -99,9 +119,7 @@
     [Fact]
     public void TheDaysTasksAreSavedAndReadBackAtTheNextStartWithThreeDecorationsPickedByPrice()
     {
-        string dir = Farm.Start();
-        Farm.Run("wait 30");
-        GameController.instance.onlyNumId.chapterNumKHJ = 1;
+        string dir = StartPastChapter();
         // CreateCarn makes the day's seven tasks, one of them the ad task (needId -3), and picks
         // decorations whose prices fall in set bands: 0 to 1000 for the first, 1001 to 5000 for
         // the third.
@@ -116,8 +134,7 @@
         int[] needs = new int[7];
         for (int i = 0; i < 7; i++) needs[i] = CarnivalPanelS.instance.carnItems[i].NeedNum3;
 
-        Farm.Start(dir);
-        Farm.Run("wait 30");
+        Restart(dir);
         Assert.True(ReadDicLoading.instance.allDicReadOver);
         for (int i = 0; i < 7; i++) Assert.Equal(needs[i], CarnivalPanelS.instance.carnItems[i].NeedNum3);
     }
@@ -125,9 +142,7 @@
     [Fact]
     public void ANewDaysFirstTapMakesACarnivalOnlyAfterFiveOClock()
     {
-        string dir = Farm.Start();
-        Farm.Run("wait 30");
-        GameController.instance.onlyNumId.chapterNumKHJ = 1;
+        StartPastChapter();
         // Any day d maps to d % 28 + 1, which never equals d: day 28 gives 1, day 31 gives 4, day
         // 5 gives 6, so the stored day is always a different one.
         GameController.instance.onlyNumId.dayNum = DateTime.Now.Day % 28 + 1;
@@ -204,8 +219,8 @@
         // closed and started again: the countdown goes on, the same nine are for sale, the bought one still sold
         int[] ids = CarnivalPanelS.instance.cGrids.Select(g => g.myId).ToArray();
         Farm.Run("quit");
-        Farm.Start(dir);
-        Farm.Run("wait 30", "tap JingLinghouse", "wait 2", "click " + Panel + "NinePanel/DecorationBB/CGrid0");
+        Restart(dir);
+        Farm.Run("tap JingLinghouse", "wait 2", "click " + Panel + "NinePanel/DecorationBB/CGrid0");
         // Between 1700 and 1790 of the 1800 seconds remain: the countdown went on through the quit
         // and the 30-second load.
         Assert.InRange(GameController.instance.needSaveTime.carnTime, 1700, 1790);
@@ -225,8 +240,7 @@
         GameController.instance.SaveNeedSaveTimeDic(GameController.instance.needSaveTime);
         GameController.instance.onlyNumId.carnLevel = 2;
         GameController.instance.SaveOnlyNumIdDic(GameController.instance.onlyNumId);
-        Farm.Start(dir);
-        Farm.Run("wait 30");
+        Restart(dir);
         Assert.InRange(GameController.instance.needSaveTime.carnTime, 465, 495);
         Assert.Equal(0.5f, GameController.instance.growSpeed);
     }
